The simulated latency test accepts a test pressure and a request to set that pressure before measuring, but a run ignores both and goes straight to the reflex sweep. With the request on, a run should first report the pressure moving from zero to the chosen test pressure through the existing ActualPressureMeasured event, so pressure displays can be tried without hardware. Runs without the request should stay as they are.

SetPressureBeforeMeasuring is a plain auto-property, so the simulator stores the request, but nothing at the start of a run acts on it. DoMeasurement sets latency to 0 and moves directly into the timed sweep, which begins at 0 ms. A client that asks for the pressure to be set first therefore gets the same start as one that does not. Anything listening to ActualPressureMeasured for the approach to the test pressure has nothing to show, and that part of a client can only be tried against a real device.

The natural place for the missing phase is between the latency reset and the sweep, guarded by SetPressureBeforeMeasuring. A single reading at the target would be the smallest answer, but it would not let a display show movement, so I prefer a short ramp from zero in steps of 50 that ends with the exact target. I considered pacing the ramp with the wait the sweep uses, but that wait takes a time within the run and probably measures from its start, so using it here could shift the sweep's timing. The readings go out back to back instead, and the sweep's own time steps stay untouched.

With the request on and a test pressure of -120, a run today reports no pressure before the sweep; afterwards it reports 0, -50, -100 and -120. With 100 it reports 0, 50 and 100, and the target appears only once because the loop stops strictly before reaching it. A test pressure of 0 gives one reading of 0. Comparing absolute values lets one loop serve both directions, and adding a signed step from a plain 0 avoids a negative zero as the first reading for negative targets.

The target is copied once at the start of the ramp, so changing TestPressure from a handler or another thread cannot send the loop past its end or make the last reading disagree with the steps. The handler is copied too, so a subscriber that detaches during the ramp does not cause a null call halfway through. With no subscriber the method returns at once. Because the ramp comes before the sweep and does not wait, a stop request does not cut it short; the setter keeps the target between -600 and 300, which means at most 13 readings, so I accept that. Each run starts again from zero rather than from the previous pressure, which keeps repeated runs predictable.

A test should pin the exact sequences for -120, 100 and 0, and check that all of them arrive before the first reflex event. It should also check that no pressure readings arrive when SetPressureBeforeMeasuring is false, and that a run with the request on but without a pressure subscriber still completes. Clients that already switch the request on will notice the new events; that is the purpose, but it is worth checking that their handlers tolerate several readings in quick succession.

@@ -68,6 +68,11 @@
         {
             latency = 0;
 
+            if (SetPressureBeforeMeasuring)
+            {
+                SimulatePressureRamp();
+            }
+
             // Time advances by 20 ms per pass. With the default 1100 ms it visits 0, 20, …, 1100,
             // which is 56 samples, and 1100 is included because the bound is inclusive.
             for (int time = 0; time <= duration; time += TimeInterval, time += TimeInterval)
@@ -116,6 +121,32 @@
             MeasurementEnded();
             // Successive runs alternate between the two stored curves.
             measurementIndex = measurementIndex == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reports the pressure moving from 0 to the test pressure through ActualPressureMeasured.
+        /// The readings are raised back to back, without waiting, and the last one is always the
+        /// exact test pressure.
+        /// </summary>
+        private void SimulatePressureRamp()
+        {
+            // Distance between two readings, in the same unit as TestPressure.
+            const double pressureStep = 50;
+
+            Action<double> handler = ActualPressureMeasured;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Copied once, so that a change of TestPressure during the ramp has no effect on it.
+            double target = testPressure;
+            double step = target < 0 ? -pressureStep : pressureStep;
+            for (double pressure = 0; Math.Abs(pressure) < Math.Abs(target); pressure += step)
+            {
+                handler(pressure);
+            }
+            handler(target);
         }
 
         #region ILatencyMeasurement Members
